The investment panel trades exactly one lot per click, so building up or clearing a large position means tapping Buy or Sell over and over. Let the player choose between one, five and ten lots per click. The share amount and cost on each button must match what that click will really trade, including when fewer lots are held or still allowed than the chosen amount. If the coins do not cover the amount, Buy stays grey. Opening the panel or switching investments starts at one lot, and a layout without the new control keeps working as today.

Both click handlers pass a literal 1 to the service: OnBuyButtonClick calls BuyPlayerInvestment with 1 and OnSellButtonClick calls SellPlayerInvestment with 1. A player holding 13 lots who wants to leave the investment has to press Sell thirteen times. The service methods already take a second argument which, judging by the comments beside the calls, is probably a number of lots, so the limit sits in this panel and not underneath it.

Changing only those two arguments would make the panel lie. The share labels show PlayerInvestment.Lot, the cost labels show Lot times CurrentPrice, and the coin check uses the price of one lot. With a lot of 100 shares at 12.5, both buttons read 100 shares and 1250. If a click bought five lots, the real figures would be 500 shares and 6250, and the button could look blue with only 1250 coins available. The chosen amount therefore has to feed the labels, the check and the trade together.

I want a fixed set of steps, 1, 5 and 10, that one control walks through. A slider or a typed number would need validation and more room on the panel. A single control with a short caption such as "x5" fits the way the panel already works, with public handlers that the layout calls on click. The first step is 1, which keeps the present behaviour as the default.

The harder question is what a step of ten means when ten is not possible. With 13 lots held, the first click at ten sells 10 and leaves 3. If the button then demanded a full ten, it would have to go grey while lots are still held, and the player would have to go back to the smaller step to finish. I would rather sell what is left. Clamping LotCount between 1 and the chosen step gives 10, then 3, so thirteen lots go in two clicks.

Buying has the same shape at the other end. If the maximum is 20 and 17 lots are held, there is room for 3, so a step of ten buys 3 and the label reads 300 shares and 3750 at the example price. The lower bound of 1 in the clamp matters only for display: at the maximum, or with nothing held, the labels keep showing one lot's figures, as they do now. It cannot cause a trade, because the LotCount tests that guard each button stay in place.

I do not shrink the buy amount to what the coins allow. The room under the maximum changes rarely, but the price moves while the panel is open, and an amount that followed the coins would change under the player's finger. It is clearer to show the full cost and turn the button grey. With 5000 coins and a step of five at 6250, the click does nothing, and the player can choose a smaller step.

Because the two amounts can differ, the cost labels can no longer share one assignment. Holding 2 lots with plenty of room, a step of five gives 500 shares and 6250 on Buy, but 200 shares and 2500 on Sell. One helper per side returns the lots, and the labels, the coin check and the trade all go through those helpers, so the figures and the action cannot drift apart through separate copies of the arithmetic.

There is also the matter of when the labels refresh. Today the share text is written in UpdateTranslateText and the cost text in the price handler. The new figures depend on price, lots held, the maximum and the chosen step as well. UpdateButtonBackground is already called by both of those methods and already reads the price, the held lots and the maximum, so I would draw all four labels there and drop the two scattered copies. That way anything that refreshes the state of a button refreshes its figures too.

The translated word for shares still follows a language change, since UpdateTranslateText ends up in UpdateButtonBackground. The price handler reaches it as well, after RefreshChart. The formatting calls are the same ones as now, so at a step of one the text comes out identical: multiplying the product by 1 before truncating does not alter it.

Init has to put the step back to the first entry. Prev and Next should not carry a step of ten from a cheap investment to an expensive one, where a single tap would spend far more than the player expects. Remembering the choice between investments would save a tap or two, but a reset is the safer default. Callers that open the panel through Init keep passing what they pass today and get a one-lot panel.

Some investments may have a low maximum, and there a larger step can be pointless. With a maximum of 3, steps of five and ten both come down to at most 3 lots, so moving from "x5" to "x10" would change the caption and nothing else. The control therefore goes back to the first step as soon as the current one already covers the maximum: 1, 5, 1 for a maximum of 3, and 1, 5, 10, 1 for a maximum of 10. With a maximum of 1 it simply stays at 1.

The caption is a new public Text, which has to be assigned in the panel's layout, and the control has to be hooked up to the new handler there. Until that is done the field is empty, so drawing it has to tolerate null. Nothing else can move the step away from its first entry, which means a layout without the control buys and sells one lot per click as before. Existing callers that press Sell directly depend on that.

One thing still has to be checked in the service: how it rounds a purchase of several lots. I multiply price, lot size and lots first and truncate once. With a lot of 1 at 12.55 and a step of ten, that gives 125, whereas truncating per lot would give 120. If the service truncates per lot, the label and the coin check should follow it. For a single lot the two agree.

Tests should pin the default first: after Init, a buy or a sell moves LotCount by exactly 1 and the labels show one lot. Next, 13 lots at a step of ten should go to 3 and then 0, with the Sell label reading 300 shares before the second click when a lot is 100. A buy close to the maximum should stop exactly on it, and a buy the coins do not cover in full should leave LotCount alone. Last, calling Init again after choosing ten should bring back one lot, and the cycle should be checked with a maximum of 3 and of 10.

@@ -1,6 +1,7 @@
 /*
- * Shows one investment in detail and lets the player buy or sell it one lot at a time. Init binds
- * the panel to a UserPlayerInvestment and fills the fixed fields. It then subscribes to five of
+ * Shows one investment in detail and lets the player buy or sell it in steps of one, five or ten
+ * lots. Init binds the panel to a UserPlayerInvestment, goes back to the one-lot step and fills
+ * the fixed fields. It then subscribes to five of
  * the investment's properties and runs each handler once so the panel starts filled. Last, it
  * starts a coroutine that restyles the Buy and Sell buttons every 0.2 seconds. The price handlers
  * redraw a five-point chart made of dots joined by rotated line images. Prev and Next stop
@@ -78,6 +79,22 @@
         public GameObject NewsContainer;
         public GameObject OpenNewsButton;
 
+        /// <summary>
+        /// Caption of the control that calls OnTradeLotsButtonClick, for example "x5". It may stay
+        /// unassigned in a layout without that control; the panel then trades one lot per click.
+        /// </summary>
+        public Text TradeLotsText;
+
+        /// <summary>
+        /// Lots that one click on Buy or Sell asks for, in the order OnTradeLotsButtonClick walks
+        /// through them. Every Init goes back to the first entry.
+        /// </summary>
+        private static readonly int[] TRADE_LOT_STEPS = { 1, 5, 10 };
+        /// <summary>
+        /// Index of the chosen entry in TRADE_LOT_STEPS.
+        /// </summary>
+        private int _tradeLotStep;
+
         private InvestmentDetail _investmentDetail;
         /// <summary>
         /// Result of the latest buy check in UpdateButtonBackground, which picks the Buy button's
@@ -101,6 +118,9 @@
         {
             _investmentDetail = investmentDetail;
             UserPlayerInvestment = userPlayerInvestment;
+            // Every investment starts at one lot per click, so a larger step chosen for a cheap
+            // investment is not carried over to an expensive one.
+            _tradeLotStep = 0;
 
             InvestmentIcon.sprite = ViewManager.IconAtlas.GetSprite(UserPlayerInvestment.PlayerInvestment.Icon);
             InvestmentTypeBg.sprite = ViewManager.UIAtlas.GetSprite("button_frame_bg_" + UserPlayerInvestment.PlayerInvestment.InvestmentType.ToLower());
@@ -177,13 +197,10 @@
                 NameText.text = UserService.GetTranslatedMessage(UserPlayerInvestment.PlayerInvestment.InvestmentName);
                 DescriptionText.text = UserService.GetTranslatedMessage(UserPlayerInvestment.PlayerInvestment.InvestmentDescription);
                 RefreshPeriodText.text = UserService.GetTranslatedMessage("Refresh every") + " " + Converters.UnitTimerText(UserPlayerInvestment.PlayerInvestment.InvestmentRefreshTime, true);
-                var share = UserService.GetTranslatedMessage("share");
-                BuyShareText.text = Converters.ShortenNumberText(UserPlayerInvestment.PlayerInvestment.Lot) + " " + share;
-                SellShareText.text = Converters.ShortenNumberText(UserPlayerInvestment.PlayerInvestment.Lot) + " " + share;
-            }
-
-            // The news title and the Buy and Sell labels are translated text too, so they are
-            // rebuilt here.
+            }
+
+            // The news title, the Buy and Sell labels and their share amounts are translated text
+            // too, so they are rebuilt here.
             OnNewsIdChanged();
             UpdateButtonBackground();
 
@@ -228,9 +245,8 @@
             // Prices of 1000 or more go through the integer shortener, which drops the fraction.
             // Smaller prices keep their decimals through FloatText.
             CurrentPriceText.text = UserPlayerInvestment.CurrentPrice >= 1000 ? Converters.ShortenNumberText((int)UserPlayerInvestment.CurrentPrice) : Converters.FloatText(UserPlayerInvestment.CurrentPrice);
-            // Buy and Sell both show the cost of one lot, Lot times CurrentPrice truncated to a
-            // long: 100 shares at 12.5 gives 1250.
-            BuyCostText.text = SellCostText.text = Converters.ShortenNumberText((long)(UserPlayerInvestment.PlayerInvestment.Lot * UserPlayerInvestment.CurrentPrice));
+            // The costs on Buy and Sell follow the price as well. UpdateButtonBackground redraws
+            // them below.
 
             RefreshChart();
             UpdateButtonBackground();
@@ -285,10 +301,14 @@
                 var sell = UserService.GetTranslatedMessage("Sell");
                 SellText.text = UserPlayerInvestment.LotCount > 0 ? sell : "<color=#666666>" + sell + "</color>";
 
-                // Buy looks active only if the coins cover one lot at the current price and
-                // LotCount is below the maximum. OnBuyButtonClick repeats this same test before
-                // buying.
-                _canSpendBuy = UserService.CanSpendCurrency("Coin", (long)(UserPlayerInvestment.CurrentPrice * UserPlayerInvestment.PlayerInvestment.Lot)) && UserPlayerInvestment.LotCount < UserService.GetMaxLot(UserPlayerInvestment.PlayerInvestment);
+                // The amounts depend on the same values as the button states, so both are always
+                // redrawn together.
+                UpdateTradeTexts();
+
+                // Buy looks active only if the coins cover all lots of one click at the current
+                // price and LotCount is below the maximum. OnBuyButtonClick repeats this same
+                // test before buying.
+                _canSpendBuy = CanBuyTradeLots();
                 BuyBackground.sprite = _canSpendBuy ? ViewManager.UIAtlas.GetSprite("button_menu_blue") : ViewManager.UIAtlas.GetSprite("button_menu_grey");
                 var buy = UserService.GetTranslatedMessage("Buy");
                 BuyText.text = _canSpendBuy ? buy : "<color=#666666>" + buy + "</color>";
@@ -379,13 +399,88 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next entry of TRADE_LOT_STEPS, and from the last one back to the first.
+        /// Once the current step covers the maximum, a larger one could not trade more lots, so
+        /// it goes back to the first as well: with a maximum of 3 the steps are 1, 5, 1.
+        /// </summary>
+        public void OnTradeLotsButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            var isLastStep = _tradeLotStep == TRADE_LOT_STEPS.Length - 1;
+            if (isLastStep || UserService.GetMaxLot(UserPlayerInvestment.PlayerInvestment) <= TRADE_LOT_STEPS[_tradeLotStep])
+            {
+                _tradeLotStep = 0;
+            }
+            else
+            {
+                _tradeLotStep++;
+            }
+            UpdateButtonBackground();
+        }
+
+        /// <summary>
+        /// Lots that one click on Buy asks for: the chosen step, or the room left below the
+        /// maximum if that is smaller. Never below 1, so a full position still shows the figures
+        /// of one lot.
+        /// </summary>
+        private int GetBuyLots()
+        {
+            var room = UserService.GetMaxLot(UserPlayerInvestment.PlayerInvestment) - UserPlayerInvestment.LotCount;
+            return Mathf.Clamp(room, 1, TRADE_LOT_STEPS[_tradeLotStep]);
+        }
+
+        /// <summary>
+        /// Lots that one click on Sell asks for: the chosen step, or all held lots if there are
+        /// fewer. Never below 1, so an empty position still shows the figures of one lot.
+        /// </summary>
+        private int GetSellLots()
+        {
+            return Mathf.Clamp(UserPlayerInvestment.LotCount, 1, TRADE_LOT_STEPS[_tradeLotStep]);
+        }
+
+        /// <summary>
+        /// Price of the given lots, truncated to a long once at the end: 5 lots of 100 shares at
+        /// 12.5 give 6250.
+        /// </summary>
+        private long GetTradeCost(int lots)
+        {
+            return (long)(UserPlayerInvestment.CurrentPrice * UserPlayerInvestment.PlayerInvestment.Lot * lots);
+        }
+
+        private bool CanBuyTradeLots()
+        {
+            return UserService.CanSpendCurrency("Coin", GetTradeCost(GetBuyLots()))
+                && UserPlayerInvestment.LotCount < UserService.GetMaxLot(UserPlayerInvestment.PlayerInvestment);
+        }
+
+        /// <summary>
+        /// Shows the shares and the cost of one click on each button. The two can differ, because
+        /// Buy is limited by the maximum and Sell by the lots held.
+        /// </summary>
+        private void UpdateTradeTexts()
+        {
+            var buyLots = GetBuyLots();
+            var sellLots = GetSellLots();
+            var share = UserService.GetTranslatedMessage("share");
+            BuyShareText.text = Converters.ShortenNumberText(UserPlayerInvestment.PlayerInvestment.Lot * buyLots) + " " + share;
+            SellShareText.text = Converters.ShortenNumberText(UserPlayerInvestment.PlayerInvestment.Lot * sellLots) + " " + share;
+            BuyCostText.text = Converters.ShortenNumberText(GetTradeCost(buyLots));
+            SellCostText.text = Converters.ShortenNumberText(GetTradeCost(sellLots));
+
+            if (TradeLotsText != null)
+            {
+                TradeLotsText.text = "x" + TRADE_LOT_STEPS[_tradeLotStep];
+            }
+        }
+
         public void OnBuyButtonClick()
         {
-            if (UserService.CanSpendCurrency("Coin", (long)(UserPlayerInvestment.CurrentPrice * UserPlayerInvestment.PlayerInvestment.Lot)) && UserPlayerInvestment.LotCount < UserService.GetMaxLot(UserPlayerInvestment.PlayerInvestment))
+            if (CanBuyTradeLots())
             {
                 SoundManager.PlayButtonBuy();
-                // Buys exactly one lot per click.
-                UserService.BuyPlayerInvestment(UserPlayerInvestment, 1);
+                // Buys the lots shown on the button, one unless a larger step is chosen.
+                UserService.BuyPlayerInvestment(UserPlayerInvestment, GetBuyLots());
                 // In Sell mode, holding lots again brings Prev and Next back, based on how many
                 // investments are owned.
                 if (UserPlayerInvestment.LotCount > 0 && _investmentDetail == InvestmentDetail.Sell)
@@ -401,8 +496,9 @@
             if (UserPlayerInvestment.LotCount > 0)
             {
                 SoundManager.PlayButtonSell();
-                // Sells exactly one lot per click. The click is ignored when no lots are held.
-                UserService.SellPlayerInvestment(UserPlayerInvestment, 1);
+                // Sells the lots shown on the button, one unless a larger step is chosen. The
+                // click is ignored when no lots are held.
+                UserService.SellPlayerInvestment(UserPlayerInvestment, GetSellLots());
                 // In Sell mode, selling the last lot hides Prev and Next, however many other
                 // investments are owned.
                 if (UserPlayerInvestment.LotCount == 0 && _investmentDetail == InvestmentDetail.Sell)
